Fish-kill progress on fishing tasks cannot be recorded through the task manager. Tasks are value types, so code that reads a task and changes its NowProcess is only changing a copy. The stored task keeps its old progress. KillFishProceeUpdateEvent is declared but nothing ever raises it, so the UI cannot react to kills.

What is wanted:
- A kill of a given fish advances every unfinished task that targets that fish, capped at the task's goal.
- Progress can also be set directly for a task at a given list position.
- Listeners hear about the shown task's new progress.
- Callers can ask whether a task has reached its goal.

The manager keeps fishing tasks in `_dFishTaksDic`, a `List<FishingTaskMoudle>`, and `FishingTaskMoudle` is a struct. `GetATask(index)` returns `_dFishTaksDic[index]`, which is a copy. The file header already says this: setting NowProcess on a returned value leaves the stored task unchanged. Nothing in the manager writes progress back. The only way to change a stored task is to go through `ReturnTheTaskList()`, read an element, change it and assign it back by index. The manager does not do that job itself, so every caller would have to repeat it.

Next to that gap, `KillFishProceeUpdateEvent` is declared with a delegate taking an int. No code in the class raises it. `KillProcess` and its property `KillProcess1` are also never written by the manager. The pieces for "a fish was killed, progress moved, tell the UI" are all declared, but none of them is wired. The UI panel reads `ftm.NowProcess` and `ftm.FishCount` when `showtaskevent` pushes a task. So the progress shown is whatever was stored when the task was added, probably from the server message that fills NowProcess from `_dwProgressNum`.

I want the manager to own progress changes, and I want two entry points.

The first sets progress for a task at a list position. It reads the element, assigns NowProcess and stores the struct back at the same index. Using a list position matches `GetATask` and `RemoveTaskOne`, which both index the list directly, not by `TaskeIndex`. That choice also avoids a real trap: tasks built from server data probably leave `TaskeIndex` at its default of 0, so looking tasks up by that field would be unreliable. An out-of-range position throws from the list indexer, as `GetATask` already does, and I keep that behaviour rather than inventing a silent no-op.

The second entry point takes a fish id and a kill count. It walks the list and, for each task whose `FishId` matches and that is not yet complete, adds the count. The result is capped at `FishCount` and written back through the first entry point. It returns how many tasks changed, so a caller can tell whether a kill mattered at all. A count of zero or less returns 0 at once and touches nothing. A negative count would otherwise lower progress, which a kill never should.

Completion is a question callers will ask as soon as progress can move: should the panel offer the reward, and should `CompleteTask` be called? So I add a small public check that a task's NowProcess is at least its FishCount. The kill loop uses the same check to skip finished tasks, so the rule lives in one place. One edge follows from the comparison: a task whose FishCount is 0 counts as complete at once and never gains progress. That seems right for a target of zero fish. It also stops such a task from being pushed above its own cap.

For notification, I raise `KillFishProceeUpdateEvent` only when the task at position 0 changes. Position 0 is the task `OpenTaskModeEvent` shows, and the field comment already singles it out. The delegate carries only an int and no task identity. If the event also fired for later tasks, a listener showing the head task would receive numbers belonging to another task and could not tell them apart. The value passed is the new NowProcess.

The same private helper also stores that value in `KillProcess`. `KillProcess1` then reads the last head-task progress the manager set, instead of staying at 0 forever. The setter of `KillProcess1` stays as it is and still only changes the field. Because the helper is called from the set-by-position path, setting position 0 directly also notifies. A caller who restores progress from server data therefore updates the panel in the same way.

I considered two other designs.

- Changing `FishingTaskMoudle` into a class would make copies share state. But it would change equality in `RemoveTask`, which today compares every field. It would also alter behaviour for every caller, such as `RoomResolveData` building a fresh struct per message. That is far too broad for this need.
- Handing out a `ref` into the list is not possible with `List<T>`.

Writing back through the indexer is the least intrusive option, and it is the pattern the existing comments point to.

Here is an example under the present lines. The list holds one task with FishId 3, FishCount 10 and NowProcess 8, and a caller copies it with `GetATask(0)`, then sets NowProcess to 13. The stored task still has NowProcess 8, `OpenTaskModeEvent` still shows 8, and no event fires. Assigning directly to `GetATask(0).NowProcess` does not even compile, because the return value is not a variable.

Under the new lines, a kill of fish 3 with count 5 computes 8 + 5 = 13 and caps it to 10. The stored task now has NowProcess 10. `KillFishProceeUpdateEvent` fires with 10, `KillProcess1` reads 10, and the call returns 1. A second kill of fish 3 finds the task complete, skips it and returns 0 without firing.

A second example has two tasks. Position 0 targets fish 5 and position 1 targets fish 3 with NowProcess 2 and FishCount 4. A kill of fish 3 with count 1 moves position 1 to 3 and returns 1. No event fires, because the head task did not change. Fetching position 1 again shows 3.

Several comments become false or incomplete with this change.

- The header sentence about copies stays true, but it should now say that progress is changed through the manager.
- The event declaration gets a comment saying when it fires and what it carries.
- The `KillProcess` field gets a comment on what it now mirrors.
- `GetATask` keeps its note about list positions and gains a pointer to the write-back method.
- `RemoveTask` already warns that a copy with different progress matches nothing. Once progress can change in place, any copy taken earlier goes stale, so its comment advises fetching the task again before removing it.

Nothing existing changes for current callers. `AddNewTask`, `ShowTaskEvent`, `OpenTaskModeEvent`, `CompleteTask` and the removal methods keep their code. The UI panel still receives the same struct through `showtaskevent`, and the test that compares `FishCount` with the panel text is unaffected. Event subscription is additive: a null `KillFishProceeUpdateEvent` is checked before invoking, the same way `ShowTaskEvent` checks `showtaskevent`.

Tests should pin down five things:

- The cap at FishCount.
- That only tasks with the matching FishId move.
- That finished tasks and non-positive counts return 0 and leave the list unchanged.
- That the event fires exactly once, with the new value, when position 0 changes, and not at all for other positions.
- That setting progress at an out-of-range position throws `ArgumentOutOfRangeException`.

A test should also confirm that `GetATask` returns the updated NowProcess after a kill, since that read-back is the whole point.

@@ -4,7 +4,9 @@
  * read by index and removed through the manager. OpenTaskModeEvent and ShowTaskEvent push a task
  * to showtaskevent subscribers, and CompleteTask pays the reward into player data. Because
  * FishingTaskMoudle is a struct, GetATask and the list indexer hand out copies, so setting
- * NowProcess on a returned value leaves the stored task unchanged.
+ * NowProcess on a returned value leaves the stored task unchanged. Progress is therefore changed
+ * through the manager, by list position or by a fish kill; the manager writes the task back and
+ * reports the head task's new progress to KillFishProceeUpdateEvent subscribers.
  */
 using System.Collections.Generic;
 
@@ -79,8 +81,12 @@
     public delegate void KillFishProceeUpdate(int ftm);
 
     public event ShowTaskPanelDelegate showtaskevent;
+    // Raised with the new NowProcess whenever the manager changes the progress of the head task
+    // (list position 0), the one OpenTaskModeEvent shows. Other positions do not raise it.
     public event KillFishProceeUpdate KillFishProceeUpdateEvent;
 
+    // Last head-task progress the manager set; the KillProcess1 setter only changes this value
+    // and touches no task.
     private int KillProcess;
 
     public int KillProcess1
@@ -136,6 +142,17 @@
         }
     }
 
+    /// <summary>
+    /// 任务是否已达到目标数量
+    /// </summary>
+    /// <param name="ftm">任务</param>
+    /// <returns></returns>
+    public bool IsTaskComplete(FishingTaskMoudle ftm)
+    {
+        // A task whose FishCount is 0 or less counts as complete at once.
+        return ftm.NowProcess >= ftm.FishCount;
+    }
+
     public bool ShowTaskEvent(FishingTaskMoudle ftm)
     {
         // The result tells whether any subscriber existed; false means the task was not shown.
@@ -169,7 +186,8 @@
     public void RemoveTask(FishingTaskMoudle task)
     {
         // Struct equality compares every field, NowProcess included, so a copy whose progress
-        // differs from the stored task matches nothing and no task is removed.
+        // differs from the stored task matches nothing and no task is removed. After changing
+        // progress through the manager, fetch the task again with GetATask before removing it.
         _dFishTaksDic.Remove(task);
     }
 
@@ -180,8 +198,69 @@
     /// <returns></returns>
     public FishingTaskMoudle GetATask(int index)
     {
-        // index is a list position, not TaskeIndex; a position out of range throws.
+        // index is a list position, not TaskeIndex; a position out of range throws. The result
+        // is a copy; SetTaskProcess changes the stored progress.
         return _dFishTaksDic[index];
+    }
+
+    /// <summary>
+    /// 设置任务进度
+    /// </summary>
+    /// <param name="index">任务在列表中的位置</param>
+    /// <param name="process">新的进度</param>
+    public void SetTaskProcess(int index, int process)
+    {
+        // Writes the progress back into the stored task, which setting NowProcess on a copy
+        // cannot do. index is a list position; a position out of range throws.
+        FishingTaskMoudle task = _dFishTaksDic[index];
+        task.NowProcess = process;
+        _dFishTaksDic[index] = task;
+        if (index == 0)
+        {
+            NotifyKillProcess(process);
+        }
+    }
+
+    /// <summary>
+    /// 击杀鱼后增加任务进度
+    /// </summary>
+    /// <param name="fishId">被击杀鱼的类型</param>
+    /// <param name="count">击杀数量</param>
+    /// <returns>进度有变化的任务数量</returns>
+    public int AddFishKill(int fishId, int count)
+    {
+        // Every unfinished task that targets fishId gains count, capped at its FishCount.
+        // Finished tasks and a count of zero or less change nothing.
+        if (count <= 0)
+        {
+            return 0;
+        }
+        int changed = 0;
+        for (int i = 0; i < _dFishTaksDic.Count; i++)
+        {
+            FishingTaskMoudle task = _dFishTaksDic[i];
+            if (task.FishId != fishId || IsTaskComplete(task))
+            {
+                continue;
+            }
+            int process = task.NowProcess + count;
+            if (process > task.FishCount)
+            {
+                process = task.FishCount;
+            }
+            SetTaskProcess(i, process);
+            changed++;
+        }
+        return changed;
+    }
+
+    private void NotifyKillProcess(int process)
+    {
+        KillProcess = process;
+        if (KillFishProceeUpdateEvent != null)
+        {
+            KillFishProceeUpdateEvent(process);
+        }
     }
 
     public void ClearTaskList()
